The speed-limit window decides how the limiting switch looks in two separate places. The constructor picks the checkbox image and the text box's read-only state from the initial flag, and the checkbox click handler repeats the same two decisions in each of its branches. Nothing forces these copies to agree, so a change to the images or to the editing rule could easily reach one path and miss the other. I want one place that turns "limiting on or off" into what the window shows. Behaviour, saved output and images must stay exactly as they are now.

At present the presentation of the limiting switch is written out four times. The constructor has an if/else on IsChecked. The checked branch shows "setImage/勾选02.png" and makes DownloadLimit editable. The unchecked branch shows "setImage/勾选01.png" and makes it read-only. CheckDownloadLimit_Click has the same pair inside each of its branches. It also flips the flag and writes a fresh text: "不限制" when limiting turns off and "1000" when it turns on. Two facts drive all of this: the flag value, and the image and read-only state that follow from it. Yet the mapping from one to the other sits in four hand-written blocks.

The cause is that each branch of the click handler was written as a full procedure rather than as "flip the flag, then show the flag". That is also why the handler compares IsChecked == true and sets the flag in the middle of each branch. I want a small private helper that reads IsChecked and applies both consequences: one setImageSource call that chooses between the two checkbox images, and one assignment of IsReadOnly to !IsChecked. The constructor calls it once after setting the text. The click handler becomes a flag toggle, one conditional text assignment, and a call to the helper. I move the existing comments with the code they describe, so the explanations of the 1000 start value and the 100000000 label mapping stay true.

I considered a tempting alternative: make the IsChecked setter apply the state itself. That does not work here. The constructor assigns IsChecked before InitializeComponent, when CheckDownloadLimit and DownloadLimit do not exist yet. The property is also public, so a setter with side effects would change what outside code sees when it sets it. An explicit helper keeps the property a plain field wrapper and leaves the call order in the constructor alone.

I also looked at folding SpeedUp_Click and SpeedDown_Click into one step method. Their clamps are not symmetric, though. Up caps at 99999999 and has no floor. Down floors at 1 and has no cap, so typed text such as "999999999" steps down to 999999998 today. Merging them with a shared clamp would change that, so they stay as they are. This task covers only the switch.

Ordering inside the click handler is the main edge case. The old off branch set the image, then the flag, then the text, then read-only. The on branch set read-only before the text. The new order is flag, then text, then image and read-only. Setting Text fires DownloadLimit_TextChanged, but that handler only checks toDigit of the text against 1. It reads neither IsChecked nor IsReadOnly, so its outcome is the same whichever order is used. Read-only also never blocks programmatic assignment in WPF, so setting the text before the read-only flag is harmless when turning limiting off.

Two examples. Take a window built with check false and the default "不限制". Today the constructor takes the else branch and shows 勾选01 with a read-only box. With the helper, IsChecked is false, so the same image is chosen and IsReadOnly becomes true. Now click the checkbox. Today the else branch sets the flag to true, shows 勾选02, unlocks the box and writes "1000". Under the new lines, IsChecked becomes true, the text becomes "1000", and the helper shows 勾选02 with IsReadOnly false. A second click gives flag false, text "不限制", image 勾选01 and a read-only box in both versions.

Nothing outside the window changes. The constructor signature and defaults stay, so both ways the main window builds SpeedSet still compile and behave the same. ensure_Click still writes "True" or "False" followed by the text, so the state file that Downloader.start reads keeps its format. The image paths are unchanged strings.

A test for this is awkward without a UI harness. It should still pin down, for both starting values of check, that the initial image and read-only flag match what a click to that state produces. It should also check that two clicks return to the "不限制" text with the box read-only.

@@ -54,18 +54,7 @@
             setFilePath = secretPath + "setting" + version + ".state";
             InitializeComponent();
             this.DownloadLimit.Text = speedLimit;
-            if (IsChecked)
-            {
-                // Checked means limiting is on, so the limit text can be edited; otherwise it is
-                // read-only.
-                setImageSource(CheckDownloadLimit, "setImage/勾选02.png");
-                this.DownloadLimit.IsReadOnly = false;
-            }
-            else
-            {
-                setImageSource(CheckDownloadLimit, "setImage/勾选01.png");
-                this.DownloadLimit.IsReadOnly = true;
-            }
+            applyLimitState();
             //居中显示
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
         }
@@ -262,6 +251,16 @@
            BitmapImage imgTemp = new BitmapImage(new Uri(imgPath, UriKind.RelativeOrAbsolute));
             img.Source = imgTemp;
         }
+        /// <summary>
+        /// 按限速开关显示勾选图片并设置输入框是否可编辑
+        /// </summary>
+        private void applyLimitState()
+        {
+            // Checked means limiting is on, so the limit text can be edited; otherwise it is
+            // read-only.
+            setImageSource(CheckDownloadLimit, IsChecked ? "setImage/勾选02.png" : "setImage/勾选01.png");
+            this.DownloadLimit.IsReadOnly = !IsChecked;
+        }
         private void close_Click(object sender, MouseButtonEventArgs e)
         {
             this.Close();
@@ -323,25 +322,12 @@
 
         private void CheckDownloadLimit_Click(object sender, MouseButtonEventArgs e)
         {
-            if (IsChecked == true)
-            {
-                setImageSource(CheckDownloadLimit, "setImage/勾选01.png");
-                this.IsChecked = false;
-                // Turning limiting off shows the label, which the TextChanged check keeps because
-                // toDigit maps it to 100000000.
-                this.DownloadLimit.Text = "不限制";
-                this.DownloadLimit.IsReadOnly = true;
-            }
-            else
-            {
-                setImageSource(CheckDownloadLimit, "setImage/勾选02.png");
-                this.IsChecked = true;
-                this.DownloadLimit.IsReadOnly = false;
-                // Turning limiting on starts at 1000, which Downloader.start turns into 1000 << 10
-                // bytes per second.
-                this.DownloadLimit.Text = "1000";
-            }
-
+            this.IsChecked = !IsChecked;
+            // Turning limiting off shows the label, which the TextChanged check keeps because
+            // toDigit maps it to 100000000. Turning limiting on starts at 1000, which
+            // Downloader.start turns into 1000 << 10 bytes per second.
+            this.DownloadLimit.Text = IsChecked ? "1000" : "不限制";
+            applyLimitState();
         }
     }
 
